A big enemy with no target patrols purely on a timer: every five seconds it turns, wherever it happens to be. After a chase or a heavy knockback it simply carries on from the new spot, so a unit placed to guard one area can drift away for good. An idle unit should stay around the place where it started or was last rearmed, and walk back when it ends up too far away. A Schanze blocking the way home must not leave it stuck. Designers should be able to tune or disable the distance and see it in the scene view.

Patrol today knows nothing about where the unit is. It adds Time.deltaTime to patrolDelay, and once that passes patrolTime, which Start sets to 5, it negates dir, zeroes the counter and refreshes the facing. As long as nothing disturbs the walk, equal legs to the left and right more or less cancel out. Nothing in that logic refers to a place, though, so the cancelling is a matter of luck rather than a rule.

The luck runs out whenever something else moves the unit. A chase or a knockback shifts it sideways, and the next timed leg begins from the new spot with whatever dir and patrolDelay were left over. Each disturbance adds to the last and nothing ever subtracts, so a unit meant to hold one area slowly stops holding it. What is missing is a remembered post and a rule for getting back to it.

I take the post from the two moments when the unit is deliberately placed: Start, and SetEnemy, which writes randPt into transform.position. Both go through one small helper that stores the point, cancels any walk home and zeroes patrolDelay. The last part matters for reuse, because the lines around the repositioning leave patrolDelay alone, and a rearmed unit could otherwise turn after a fraction of a leg. If SetEnemy happens to run before Start on a fresh object, Start takes the post again from practically the same position, so the order is harmless.

Only the horizontal distance counts. Patrol turns the unit left and right, and the facing code works from dir.x, so comparing full positions would make a drop onto a lower platform look like straying. A unit that falls straight down therefore keeps its post, which seems right to me.

The simplest fix would be to flip dir at the edge of the range. I don't want that on its own, because a unit that strayed far would come just inside the limit and then spend its timed legs near that edge. Instead, crossing the limit starts a walk home that lasts until the unit is within half a unit of the post, and only then does the timed patrol resume. The gap between the outer limit and the inner one also prevents flickering around a single threshold.

While the walk home is active, the timer has to be held at zero. Otherwise it could fire halfway and turn the unit outward, only for the distance rule to turn it back one step later. Holding it also means the unit gets a full leg after arriving, rather than whatever was left from before the disturbance.

With numbers: the post is at x 10, the range is 8, and a unit with dir (1, 0, 0) and patrolDelay 1.2 has been knocked to x 21. Under the present lines it keeps heading right for roughly 3.8 more seconds, turns, and walks left for five seconds, wherever that ends. Under the new lines the offset is 11, which exceeds 8, and dir.x times the offset is positive, so dir becomes Vector3.left and patrolDelay becomes 0. The unit keeps that heading until x is 10.5 or less, and then the five-second rhythm starts afresh.

I only choose the heading and do not move the body. The Run state calls Patrol and is probably what turns dir into motion, so setting transform.position or a velocity here would compete with it. I also write dir only when it does not already point home. That test includes dir.x equal to 0, a case the present negation cannot get out of, since minus zero is still zero.

A target must take precedence over the post. The Schanze check already treats a unit as unoccupied only when TargetOn() is false and charObj is null, and I use the same condition for the distance rule, so the two agree. When a target is held, Patrol falls back to the timed behaviour it has now. The target branch in Update also drops a walk home in progress, so once the target is lost the distance is measured again rather than resumed from an old decision. This relies on charObj being cleared after a lost target, which is probably so but should be checked in play.

The Schanze turn is the awkward interaction. On contact the present lines negate dir, which is fine with a timer alone. Combined with a walk home it would go wrong: the unit touches the Schanze, turns outward, and the next Patrol call sends it straight back in. Since the handler reacts to entering the trigger, it might not even get a second event while it keeps pushing.

So when a Schanze lies between the unit and its post during a walk home, the unit gives up and takes its current position as the new post. Say the post is at x 10, the unit is walking home at x 20, and the Schanze is centred at x 19. The product of minus 1 and 10 is negative, so the post becomes 20, the walk home ends, and the turn sends it right. It then patrols around 20. Keeping the old post and retrying after a delay would look more faithful, but it would send the unit into the same obstacle again and again.

The side check matters because a knockback can push the unit against a Schanze on the far side from its post. There, centre minus position has the same sign as the offset, so the post stays. The contact still turns the unit as it does now, and the next Patrol call faces it home again. In every other Schanze contact the turn, the counter reset and the facing refresh are the same three steps as before, now shared with the timed turn.

The range is a serialized field with a default of 8, so existing prefabs pick it up without being touched, and zero or less restores the purely timed patrol. The right number depends on the walking speed and the size of the levels, so I would expect designers to adjust it. That is why a selected unit draws the range in the scene view: around its post in play mode, and around its own position otherwise, because no post has been taken before play. Patrol itself stays public and without parameters, so the Run state needs no change.

Tests should pin down a few things. A unit inside the range still turns only after five seconds. One placed outside faces home at the next Patrol call, does not turn on the timer, and resumes timed legs within half a unit of the post. SetEnemy moves the post. A Schanze on the home side moves it too, while one on the far side does not. Holding a target, or setting the range to 0, leaves only the timed turns.

@@ -4,6 +4,8 @@
  * is set, runs targeting, skills and bullet detection, or handles death. SetState is the single
  * switch that maps a CurrentState number to both the currentState field and the matching state
  * object; the state classes call back into it and into Patrol, SetDirAni and the facing helpers.
+ * Patrol keeps a unit without a target around its post, the point where it started or was last
+ * rearmed, and walks it back there when it has ended up out of range.
  * BOOMOBJ-tagged or BossAttack-layer trigger contacts knock the unit back, damage it and call
  * ShowBoss. SetEnemy rearms a unit for reuse at a new point.
  */
@@ -18,6 +20,17 @@
 	private float patrolDelay;
 	private float patrolTime;
 
+	// Horizontal distance from the post that a unit without a target may wander before it is sent
+	// back. 0 or less turns the limit off and leaves only the timed turns.
+	[SerializeField]
+	private float patrolRange = 8f;
+	// How close to the post counts as being back at it.
+	private const float PostReach = 0.5f;
+
+	private Vector3 patrolPost;
+	// True from the moment the unit leaves patrolRange until it is back at the post.
+	private bool backToPost;
+
 	public bool playOn;
 
 	public LayerMask charLayer;
@@ -39,6 +52,7 @@
 
 		dir = transform.right;
 		patrolTime = 5;
+		SetPatrolPost(transform.position);
 		AIStart();
 	}
 
@@ -78,6 +92,8 @@
 				}
 				else if (TargetOn())
 				{
+					// A held target ends a walk home. Once it is lost, Patrol measures the distance again.
+					backToPost = false;
 					ReSetBestAttackPosition();
 
 					CreateSkille("EnemyBullet");
@@ -200,16 +216,108 @@
 	// 정찰 (기본 - 5초단위로 바라보는 방향이 바뀐다)
 	public void Patrol()
 	{
+		if (WalkBackToPost())
+		{
+			return;
+		}
+
 		patrolDelay += Time.deltaTime;
 
-		// patrolDelay grows only while Patrol runs, which is in the Run state, and a Schanze
-		// trigger also resets it to 0.
+		// patrolDelay grows only while Patrol runs, which is in the Run state, and not during a walk
+		// home. A Schanze trigger, a walk home and a new post also reset it to 0.
 		if (patrolDelay > patrolTime)
 		{
-			dir *= -1;
-			patrolDelay = 0;
+			TurnAround();
+		}
+	}
+
+	private void TurnAround()
+	{
+		dir *= -1;
+		patrolDelay = 0;
+		SetDirAni();
+	}
+
+	private void SetPatrolPost(Vector3 _post)
+	{
+		patrolPost = _post;
+		backToPost = false;
+		patrolDelay = 0;
+	}
+
+	// Positive when the unit stands to the right of its post. Height is ignored, so a drop onto a
+	// lower platform does not count as leaving the post.
+	private float PostOffset()
+	{
+		return transform.position.x - patrolPost.x;
+	}
+
+	/// <summary>
+	/// Points the unit at its post once it is out of range and keeps it on that heading until it
+	/// arrives. Returns true while the walk home is going on. Only dir and the facing are set here.
+	/// </summary>
+	private bool WalkBackToPost()
+	{
+		// A target decides the direction, not the post.
+		if (patrolRange <= 0 || TargetOn() || charObj != null)
+		{
+			backToPost = false;
+			return false;
+		}
+
+		float offset = PostOffset();
+		float distance = Mathf.Abs(offset);
+
+		if (distance > patrolRange)
+		{
+			backToPost = true;
+		}
+		if (!backToPost)
+		{
+			return false;
+		}
+
+		// The timer stands still on the way home, so the unit starts a full leg on arrival.
+		patrolDelay = 0;
+
+		if (distance <= PostReach)
+		{
+			backToPost = false;
+			return false;
+		}
+
+		// Also covers a dir.x of 0, which TurnAround could not get moving again.
+		if (dir.x * offset >= 0)
+		{
+			dir = offset > 0 ? Vector3.left : Vector3.right;
 			SetDirAni();
 		}
+		return true;
+	}
+
+	// True when the obstacle lies between the unit and the post it is walking back to.
+	private bool BlocksWayHome(Collider2D obstacle)
+	{
+		float side = obstacle.bounds.center.x - transform.position.x;
+		return backToPost && side * PostOffset() < 0;
+	}
+
+	// Shows the patrol range of a selected unit. Before play there is no post yet, so the unit's own
+	// position stands in for it.
+	void OnDrawGizmosSelected()
+	{
+		if (patrolRange <= 0)
+		{
+			return;
+		}
+
+		Vector3 center = Application.isPlaying ? patrolPost : transform.position;
+		center.y = transform.position.y;
+		Vector3 reach = Vector3.right * patrolRange;
+
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawLine(center - reach, center + reach);
+		Gizmos.DrawWireSphere(center, PostReach);
 	}
 
 	/// <summary>
@@ -222,6 +330,7 @@
 		kind = randPatten;
 		MyHP();
 		transform.position = randPt;
+		SetPatrolPost(randPt);
 		playOn = false;
 		SetDamageCheck(true);
 		stateMachine.SetCurrentState(action.WAIT());
@@ -253,9 +362,13 @@
 			// Turns back at a Schanze only while no target is held and charObj is null.
 			if (collision.CompareTag("Schanze") && !TargetOn() && charObj == null)
 			{
-				dir *= -1;
-				patrolDelay = 0;
-				SetDirAni();
+				// With the way home cut off, the unit settles here. Otherwise Patrol would send it
+				// straight back into the Schanze.
+				if (BlocksWayHome(collision))
+				{
+					SetPatrolPost(transform.position);
+				}
+				TurnAround();
 			}
 
 
